The inspection-side codes for cased rotors pack hand, supply-air arrangement and inspection place into two digits, but that scheme is explained only in comments. Code that needs to know whether a rotor is left hand, whether its layout is side by side, or which front panels are inspected must do digit arithmetic or list long member names. Make those questions answerable directly from a code, and reject values that are not real codes. Existing names and numbers must stay as they are.

Each member of CaseRotorCaseInspectionSideType is one number holding several facts. The header says the tens digit selects the hand and supply-air arrangement and the units digit the place of inspection, and that the value is cast to int and sent as CaseInspectionSide. That suits the sending side, but it leaves a reader of the value with nothing except a number and a very long name. The rules for taking it apart exist only as prose, so every piece of code that needs one of the facts has to restate them.

Take LeftHandSideBySideSupplyAirAtRearSideInspectionInRightHandFrontPanel, which is 81. Today the enum yields 81 and no more; finding out that it is left hand means knowing that an even tens digit says so. With the new methods, IsLeftHand and IsSideBySide give true, InspectsRightHandFrontPanel gives true and InspectsLeftHandFrontPanel gives false. RightHandSupplyAirAboveInspectionInGable, 30, gives false for all four, which is the correct description of a right-hand rotor that is not side by side and is inspected in the gable.

I put the answers in extension methods beside the enum, because the digit scheme is this type's own knowledge and an enum cannot carry methods itself. A switch over member names would also work, but each question would need its own long list of members, all of them easy to mistype. Searching the name text is worse: the name for 81 contains both LeftHand and RightHand, one for the rotor and one for the panel. The digits are already fixed by what is sent, so they are the steadier thing to read.

The units digit has a handy property: 1 is the right-hand panel, 2 the left-hand panel and 3 both, so the two low bits answer the two panel questions, and both-sides codes count for each. The remainder by ten has to come first. Testing bit 2 on the whole number 10 would succeed, although its units digit is 0 and means gable. For the hand, odd tens digits are right and even ones left. The comment on the supply-air-above group only implies this for 1 to 4, so I state it there for every group, since the code now depends on it.

Undefined values need a decision. CaseRotorModel has a public field CaseInspectionSide of this type, and such a field starts at 0 if nothing sets it. Zero is not a code, yet plain arithmetic would call it left hand, because its tens digit is even. Something like 84 would be just as misleading. All four methods therefore go through one check that throws ArgumentOutOfRangeException for a value the enum does not define. That check needs the System import. It runs only when one of the new methods is called, so assigning or casting a value behaves as before.

No member is renamed or renumbered, so the mapper that returns these members by name still compiles and the integers sent are the same. I leave the exact supply-air position out: IsSideBySide separates the two families of layout, and a finer answer would need a further type. A test should walk all defined members and compare each answer with the member's name, taking the hand from its beginning and the panel from its ending, and should also check that 0 and 84 throw.

@@ -1,8 +1,11 @@
 /*
  * Holds the inspection-side codes for cased rotors, cast to int and sent as CaseInspectionSide.
  * Every value has two digits: the tens digit selects the hand and supply-air arrangement, and the
- * units digit selects where inspection takes place.
+ * units digit selects where inspection takes place. The extension methods after the enum read these
+ * digits, so callers do not have to take a code apart themselves.
  */
+using System;
+
 namespace Velratia.Wrapper.Types
 {
     public enum CaseRotorCaseInspectionSideType
@@ -22,7 +25,8 @@
         LeftHandSupplyAirBelowInspectionInFrontPanelBothSides = 23,
         /// <summary>
         /// Tens digits 1 to 4 are right and left hand with supply air below (1 and 2) or above (3
-        /// and 4).
+        /// and 4). In every group, 5 to 8 included, an odd tens digit is right hand and an even one
+        /// is left hand.
         /// </summary>
         RightHandSupplyAirAboveInspectionInGable = 30,
         RightHandSupplyAirAboveInspectionInRightHandFrontPanel = 31,
@@ -53,4 +57,38 @@
         LeftHandSideBySideSupplyAirAtRearSideInspectionInLeftHandFrontPanel = 82,
         LeftHandSideBySideSupplyAirAtRearSideInspectionInFrontPanelBothSides = 83,
     }
+
+    /// <summary>
+    /// Answers questions about a code from its two digits. Values that are not defined in the enum
+    /// are rejected. The units digits 1 and 2 are the two front panels and 3 is both of them.
+    /// </summary>
+    public static class CaseRotorCaseInspectionSideTypeExtensions
+    {
+        public static bool IsLeftHand(this CaseRotorCaseInspectionSideType side)
+        {
+            return GetCode(side) / 10 % 2 == 0;
+        }
+
+        public static bool IsSideBySide(this CaseRotorCaseInspectionSideType side)
+        {
+            return GetCode(side) / 10 >= 5;
+        }
+
+        public static bool InspectsRightHandFrontPanel(this CaseRotorCaseInspectionSideType side)
+        {
+            return ((GetCode(side) % 10) & 1) != 0;
+        }
+
+        public static bool InspectsLeftHandFrontPanel(this CaseRotorCaseInspectionSideType side)
+        {
+            return ((GetCode(side) % 10) & 2) != 0;
+        }
+
+        private static int GetCode(CaseRotorCaseInspectionSideType side)
+        {
+            if (!Enum.IsDefined(typeof(CaseRotorCaseInspectionSideType), side))
+                throw new ArgumentOutOfRangeException(nameof(side));
+            return (int)side;
+        }
+    }
 }
